The GSM modem object reports how many bytes the link has sent and received and how long it has been up, but not how fast data is moving now. LinkSpeed is only the speed the link reports, so anyone showing live throughput has to keep earlier readings and handle reconnects themselves. Please make the modem also expose current transmit and receive rates in bytes per second, based on recent traffic. When no rate is known, including when there is no connection or the modem is closed, that should be distinguishable from zero traffic. The existing link figures must stay as they are.

Apart from LinkSpeed, the link figures this class offers are running totals. Each refresh that finds the matching connection copies LinkSpeed, LinkDuration, LinkBytesTransmitted and LinkBytesReceived straight from the RAS statistics, and UpdateLinkStatistics copies the same four again. Nothing in those lines compares one reading with the previous one, so the class holds the raw material for a throughput figure and overwrites it every time. A caller who wants to know whether the link is busy has to remember the last totals itself.

I want the rate worked out here, because this is where each reading arrives and where the absence of a connection is noticed. A consumer doing the subtraction would also have to guess when a reconnect has restarted the totals. I add two properties, LinkTransmitRate and LinkReceiveRate, as nullable Int64 values. Zero is a legitimate result for an idle link, so null has to carry the meaning that nothing has been measured. Speed uses -1 for a missing interface, but a negative rate is easy to add up or display by mistake.

For the time base I use the connection duration that comes with the byte counts, not Environment.TickCount. The duration is delivered in the same statistics object as the totals, so bytes and time belong to the same reading. It also starts again with a new connection, which gives me a reconnect signal without extra work. The tick count would add a wraparound to handle and would tell me nothing about which connection I am measuring.

The awkward part is that UpdateLinkStatistics reads twice in quick succession: once inside UpdateRasConnection and once directly afterwards. Comparing each reading with the one before it would turn the second read into a measurement over a few milliseconds. If 1500 bytes happen to be counted in a 0.02 second gap, that reads as 75000 bytes per second, which says nothing useful. So I keep a separate sample and only replace it when at least one second of connection time has passed. Until then the previous rates and the previous sample both stay, and frequent polling still reaches a full second eventually.

Take a connection sampled at 60 seconds with 100000 bytes sent and 400000 received, then read again at 70 seconds with 120000 and 900000. Today the object ends up holding only the later totals, and the growth is lost. With the new code the same reading gives LinkTransmitRate 2000 and LinkReceiveRate 50000, while the totals are 120000 and 900000 exactly as before. An immediate second read at 70.02 seconds updates the totals and leaves the rates at 2000 and 50000.

Now suppose the next reading shows a duration of 5 seconds with 3000 bytes sent. The present lines simply store those numbers. A naive subtraction would give a negative time and a negative byte count, so any value smaller than the sample makes me clear the rates and start over from the new reading. The same rule covers a byte counter that restarts while the duration keeps growing. The case it cannot catch is a drop and redial that happens entirely between two refreshes and already has larger figures than the sample; the result is one blended average that the next sample corrects, and I accept that.

The first reading of a connection only sets the sample and leaves both rates null. I could treat the start of the connection as an implicit zero sample, but if the object is opened while a link has been up for hours, the first figure would be the average of the whole session presented as current traffic. Waiting for a second reading is more honest and costs little when the object is refreshed regularly.

The rates must also not outlive the connection. The comment on LinkBytesReceived says the four existing figures keep their last values when no match is found, and I leave that alone because a final total is still meaningful after hang-up. A rate is not, so the branch that sets Disconnected for a missing connection clears both rates and the sample. Close clears them too, since a closed object should not claim throughput and a later Open should not measure against an old sample.

Both copies of the statistics code now need the same extra step, so I move them into one private method, CopyLinkStatistics, with ResetLinkRates beside it. UpdateLinkStatistics keeps its second read, so its totals are as fresh as today. Watcher and dial events probably arrive on other threads than the poller, and the class takes no lock around these figures. I therefore copy the nullable sample duration into a local before testing it, so a concurrent reset cannot make the value access throw. An overlap could still skew a single figure, much as the existing properties can already be read half updated.

The connection manager opens, connects, polls and closes this object and reads ConnectionState, and none of those calls changes its signature. A test should pin the null on first reading, the 2000 and 50000 example, an idle link giving zero, the sub-second reading leaving the rates untouched, the restart after a smaller duration, and null after a lost connection and after Close. Since the readings come from a concrete DotRas connection, that probably needs a live link or some way to supply the statistics.

@@ -50,6 +50,13 @@
         /// </summary>
         public Int64 LinkBytesReceived { get; protected set; }
 
+        /// <summary>
+        /// Average bytes per second between the last two rate samples. Both rates are null when no
+        /// matching connection is found, after Close, and until a second sample exists.
+        /// </summary>
+        public Int64? LinkTransmitRate { get; protected set; }
+        public Int64? LinkReceiveRate { get; protected set; }
+
         public OperationalStatus OperationalStatus { get; protected set; }
         public string Description { get; protected set; }
 
@@ -71,6 +78,14 @@
         /// Milliseconds to wait after a dial error before UpdateError refreshes the state.
         /// </summary>
         private Int32 InterDialDelay = 30000;
+
+        /// <summary>
+        /// Connection duration at the last rate sample, with the byte totals read at that moment;
+        /// null means the current connection has not been sampled yet.
+        /// </summary>
+        private TimeSpan? RateSampleDuration;
+        private Int64 RateSampleTransmitted;
+        private Int64 RateSampleReceived;
 
         /// <summary>
         /// Non-null exactly while open; IsOpen tests this field.
@@ -259,6 +274,8 @@
 
             ModemClose();
 
+            ResetLinkRates();
+
             // Open fills these again through UpdateInterfaceInformation.
             DeviceName = null;
             PortName = null;
@@ -371,11 +388,7 @@
 
                         // Statistics are copied here as well, so every refresh also updates the
                         // link figures.
-                        DotRas.RasLinkStatistics rls = rasConnection.GetConnectionStatistics();
-                        LinkSpeed = rls.LinkSpeed;
-                        LinkDuration = rls.ConnectionDuration;
-                        LinkBytesTransmitted = rls.BytesTransmitted;
-                        LinkBytesReceived = rls.BytesReceived;
+                        CopyLinkStatistics(rasConnection);
 
                         break;
                     }
@@ -383,6 +396,7 @@
 
                 if (rasConnection == null)
                 {
+                    ResetLinkRates();
                     ConnectionState = ConnectionState.Disconnected;
                 }
             }
@@ -397,12 +411,54 @@
             DotRas.RasConnection rasConnection = UpdateRasConnection();
             if (rasConnection != null)
             {
-                DotRas.RasLinkStatistics rls = rasConnection.GetConnectionStatistics();
-                LinkSpeed = rls.LinkSpeed;
-                LinkDuration = rls.ConnectionDuration;
-                LinkBytesTransmitted = rls.BytesTransmitted;
-                LinkBytesReceived = rls.BytesReceived;
-            }
+                CopyLinkStatistics(rasConnection);
+            }
+        }
+
+        /// <summary>
+        /// Copies the link figures, then derives the rates from their growth since the last sample.
+        /// </summary>
+        private void CopyLinkStatistics(DotRas.RasConnection rasConnection)
+        {
+            DotRas.RasLinkStatistics rls = rasConnection.GetConnectionStatistics();
+            LinkSpeed = rls.LinkSpeed;
+            LinkDuration = rls.ConnectionDuration;
+            LinkBytesTransmitted = rls.BytesTransmitted;
+            LinkBytesReceived = rls.BytesReceived;
+
+            // A figure smaller than the sample means a new connection or a restarted counter, so
+            // measuring starts over.
+            TimeSpan? sampled = RateSampleDuration;
+            if (LinkDuration < sampled || LinkBytesTransmitted < RateSampleTransmitted || LinkBytesReceived < RateSampleReceived)
+            {
+                ResetLinkRates();
+                sampled = null;
+            }
+
+            if (sampled != null)
+            {
+                // UpdateLinkStatistics reads twice in a row; under a second apart, the old sample
+                // and rates are kept.
+                double elapsed = (LinkDuration - sampled.Value).TotalSeconds;
+                if (elapsed < 1)
+                {
+                    return;
+                }
+
+                LinkTransmitRate = (Int64)((LinkBytesTransmitted - RateSampleTransmitted) / elapsed);
+                LinkReceiveRate = (Int64)((LinkBytesReceived - RateSampleReceived) / elapsed);
+            }
+
+            RateSampleDuration = LinkDuration;
+            RateSampleTransmitted = LinkBytesTransmitted;
+            RateSampleReceived = LinkBytesReceived;
+        }
+
+        private void ResetLinkRates()
+        {
+            LinkTransmitRate = null;
+            LinkReceiveRate = null;
+            RateSampleDuration = null;
         }
 
         private void RasDialer_StateChanged(object sender, DotRas.StateChangedEventArgs e)
